The broker balance response gives the commission limit and the current commission as separate numbers. Anyone who wants to know how much commission is left, or whether the limit has been reached, has to work it out again. The optional daily fee figure adds a trap: it reads 0 when absent, so a home-made projection can look complete when the fee is unknown.

Let the response answer these questions itself: commission left, limit reached or not, and commission left after the daily unrealized fees, with an unknown fee kept distinct from zero. Show the commission left in the debugger summary too. The wire format must not change.

The response carries LimitCommissionUsd and CurrentCommissionUsd as two independent required members, and nothing in the class relates them. The debugger summary reflects this: it prints both raw numbers and leaves the subtraction to the reader. The most obvious question about a broker's commission, how much room is left under the limit, has no answer on the type. Each consumer that needs it has to pick its own sign convention and its own boundary, and two of them can easily disagree on whether a commission exactly equal to the limit counts as reached.

The fee figure makes this worse. UnrealizedFeesDailyUsd reads 0 when field 8 is absent, and the existing comment there already warns that only ShouldSerializeUnrealizedFeesDailyUsd tells a real 0 from a missing field. Someone who subtracts the property from the remaining commission gets a plausible number in both cases. With a missing fee, that number silently equals the plain remainder, and nothing tells the reader that the projection was never possible.

I want three answers on the response: the remaining commission, whether the limit is reached, and the remaining commission once the daily unrealized fees are taken off. The first is limit minus current, and I let it go negative. Clamping at zero would look tidier, but it would make a broker that has just hit the limit indistinguishable from one well past it, and the size of the overrun is useful. The second compares current with limit directly and includes equality, because at that point nothing is left. The third returns a nullable long, so an absent fee gives null and not a misleading total.

Take a limit of 5000, a current commission of 4200 and a fee of 900. Today the debugger summary shows 5000 and 4200 apart from each other, and a reader does the rest. With the new members the remainder is 800, the limit is not reached, and the remainder after fees is -100, which says the fees alone would carry the broker over. If the same message arrives without field 8, a hand-written subtraction through the property gives 800, as though the fee were known to be zero. The new projection gives null, while a fee explicitly set to 0 still gives 800.

I make these methods and not get-only properties. The public properties on this class stand for fields of the message, and a derived property sitting among them would invite someone to look for its field number. It could also be picked up by any tool that reflects over properties, such as a JSON serializer. Methods without a ProtoMember attribute stay out of the contract altogether, so the field numbers, names and required flags on the wire remain as they are. It also matches the neighbouring ShouldSerialize and Reset members, which are already methods about a field and not fields themselves.

The alternative of one method with a flag for including fees is tempting because it is smaller, but its return type would have to be nullable for everyone, even callers who never ask about fees. Keeping the two apart lets the plain remainder be an ordinary long. I also considered treating the fee as zero when it is absent and leaving callers to check the flag, but that only moves the present trap into a new method. The projection goes through the existing presence check, so there is still one definition of whether the fee is set.

A few edge cases need care. With limit and current both 0, as on a fresh instance, the remainder is 0 and the limit counts as reached. I take a limit of 0 literally and say so in the comment; whether the server ever uses 0 to mean unlimited still has to be checked, and I do not want to guess a special meaning here. The subtraction can wrap for values near the ends of the long range, but USD commission amounts are probably nowhere near that. Comparing the two amounts directly keeps the reached check free of that concern anyway.

The explanatory text has to follow. The header should mention that the derived figures are calculated and never serialized, and the limit and fee members should point to the methods that use them. The debugger summary gains the remaining commission between the payload type and the stop-out balance, which keeps its alphabetical order by field label. The message map module returns this type by typeof, and since the class name and its existing members stay put, that keeps working untouched.

Tests should pin the boundary first: current one below the limit is not reached, equal is reached with a remainder of 0, and one above is reached with a remainder of -1. Next come the three fee states, namely absent, explicitly 0 and positive, plus a reset after a value was set, which must bring back null. Finally, a round trip through the serializer should show that calling the methods leaves the serialized bytes unchanged and that an absent fee is still absent afterwards.

@@ -4,6 +4,8 @@
  * daily unrealized fee figure; all amounts are 64-bit USD values. Required fields are plain
  * auto-properties with no unset state, and only the fee figure uses a nullable backing field. Log
  * splits the fields between Property and SecureProperty, and only the fee passes its set flag.
+ * The commission left under the limit, with and without the daily fees, is calculated on demand
+ * by methods. Those figures are not fields of the message and are never serialized.
  */
 using Core.Protobuf.Common;
 using ProtoBuf;
@@ -12,7 +14,7 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
     [ProtoContract()]
-    [DebuggerDisplay("BrokerName:{BrokerName};BrokerNotificationEmails:{BrokerNotificationEmails};CurrentCommissionUsd:{CurrentCommissionUsd};LimitCommissionUsd:{LimitCommissionUsd};NotificationBalanceUsd:{NotificationBalanceUsd};PayloadType:{PayloadType};StopOutBalanceUsd:{StopOutBalanceUsd};UnrealizedFeesDailyUsd:{UnrealizedFeesDailyUsd}")]
+    [DebuggerDisplay("BrokerName:{BrokerName};BrokerNotificationEmails:{BrokerNotificationEmails};CurrentCommissionUsd:{CurrentCommissionUsd};LimitCommissionUsd:{LimitCommissionUsd};NotificationBalanceUsd:{NotificationBalanceUsd};PayloadType:{PayloadType};RemainingCommissionUsd:{GetRemainingCommissionUsd()};StopOutBalanceUsd:{StopOutBalanceUsd};UnrealizedFeesDailyUsd:{UnrealizedFeesDailyUsd}")]
     public partial class ProtoCHManagerCurrentCollBalanceRes : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private IExtension __pbn__extensionData;
@@ -33,6 +35,11 @@
         [ProtoMember(2, Name = @"brokerName", IsRequired = true)]
         public string BrokerName { get; set; }
 
+        /// <summary>
+        /// Upper bound for <see cref="CurrentCommissionUsd"/>. Use
+        /// <see cref="GetRemainingCommissionUsd"/> for the distance between the two and
+        /// <see cref="IsCommissionLimitReached"/> to test whether the bound has been met.
+        /// </summary>
         [ProtoMember(3, Name = @"limitCommissionUsd", IsRequired = true)]
         public long LimitCommissionUsd { get; set; }
 
@@ -52,6 +59,10 @@
         [ProtoMember(7, Name = @"brokerNotificationEmails", IsRequired = true)]
         public string BrokerNotificationEmails { get; set; }
 
+        /// <summary>
+        /// Optional daily unrealized fees. <see cref="GetRemainingCommissionAfterFeesUsd"/> sets
+        /// them against the commission limit and keeps a missing figure apart from a real 0.
+        /// </summary>
         [ProtoMember(8, Name = @"unrealizedFeesDailyUsd", IsRequired = false)]
         public long UnrealizedFeesDailyUsd
         {
@@ -65,6 +76,34 @@
         public void ResetUnrealizedFeesDailyUsd() => __pbn__UnrealizedFeesDailyUsd = null;
 
         private long? __pbn__UnrealizedFeesDailyUsd;
+
+        /// <summary>
+        /// Commission still available under the limit. Goes negative once the current commission
+        /// has passed the limit, so the size of the overrun stays visible.
+        /// </summary>
+        public long GetRemainingCommissionUsd() => LimitCommissionUsd - CurrentCommissionUsd;
+
+        /// <summary>
+        /// True when the current commission equals or exceeds the limit. A limit of 0 is taken
+        /// literally, so an instance with both figures at 0 counts as reached.
+        /// </summary>
+        public bool IsCommissionLimitReached() => CurrentCommissionUsd >= LimitCommissionUsd;
+
+        /// <summary>
+        /// Commission that would be left under the limit if the daily unrealized fees were added
+        /// to the current commission. Negative when the fees would take it past the limit, and
+        /// null when the message carries no fee figure.
+        /// </summary>
+        public long? GetRemainingCommissionAfterFeesUsd()
+        {
+            // UnrealizedFeesDailyUsd reads 0 when absent, which would pass for a real projection.
+            if (!ShouldSerializeUnrealizedFeesDailyUsd())
+            {
+                return null;
+            }
+
+            return GetRemainingCommissionUsd() - UnrealizedFeesDailyUsd;
+        }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder)
         {
